When a window in the updater closes and Common.NextPage holds a value its handler has no case for, nothing happens. No next window opens and the message loop keeps running, so the program stays alive with nothing on screen. The update window also cannot send the user back to the device picker, even though SelectDevice is a page it can name.

Every closed window should lead either to the window that NextPage names or to a clean exit. When the update window asks for SelectDevice, the picker should open again in the same state as at start-up.

The context chains windows through FormClosed handlers. Each handler switches on Common.NextPage. Close calls ExitThread, and a known page constructs and shows the matching form. Every handler except the congratulations one ends in a case that does nothing. The comments say this openly. For SelectDevice, or any value without a case, the picker handler "neither opens a form nor calls ExitThread". The update handler's default "includes FormUpdateFW and SelectDevice, for which nothing is opened and the loop is not ended". The ClosePrompt handler has a bare default with a break.

Application.Run is given this context rather than a form. Nothing else ends the loop when the last window goes away. If a form closes with an unrouted value, the process keeps pumping messages with no visible window. The user can only end it from outside. That is the gap I want to close.

Take two concrete inputs. In the first, UpdateDevice closes with NextPage set to PageIndex.SelectDevice. Today updevice_FormClosed falls into default, does nothing, and the program sits invisible. After the change it shows a fresh picker with NextPage reset to SelectDevice, the same as at start-up. In the second, the first picker closes with NextPage still at PageIndex.SelectDevice, the value the constructor sets before Show. This can only happen if it closes before SelectDevice_Shown replaces the value. Today that falls through to the combined SelectDevice/default case and the program hangs. After the change the handler calls ExitThread.

Returning from the update window to the picker is the one new path. The page index already has a SelectDevice value, and ClosePrompt already uses it to go back. The update window is the natural other place a user would want to go back from, for example to pick another device after one update. Without a case, a request for that page is simply lost.

Opening a picker is done in two places today, the constructor and the ClosePrompt handler, and it is copied line for line. The ClosePrompt copy even carries a comment saying it matches the constructor's setup. A third copy in the update handler would be one too many. I will pull the sequence into one private method, ShowSelectDevice. It creates the form, wires selecteddevice_FormClosed, sets NextPage to SelectDevice before Show, and shows it. The constructor, the ClosePrompt case and the new update case all call it.

The existing comment about SelectDevice_Shown replacing the value moves with the code into that method. It stays true there, and the ClosePrompt comment is reworded to say it shares the constructor's setup. The three handlers then differ only in which pages they route, which makes the routing table easier to read.

For values without a case, I choose to end the loop rather than guess at a window. In the picker handler the SelectDevice value shares its label with default. Reopening the picker there looks tempting, but it would be wrong. A picker that closes itself before being shown would be recreated, close again, and loop without the user ever seeing anything. Ending the program is the honest outcome when no choice was made.

In the update handler, FormUpdateFW falls to default and now ends the loop too. Reopening the update window for it could repeat an update without the user asking. In the ClosePrompt handler the default likewise becomes ExitThread.

I also considered folding all handlers into one generic dispatcher that opens whatever page NextPage names. I reject it because it would silently add routes. The update window would be able to relaunch itself, and the picker could jump straight to congratulations without the Success_Result setup done only in the update handler. The congratulations handler's rule, that closing it always exits whatever NextPage holds, would also blur. Keeping per-window switches preserves every existing route exactly. The only new route is the one the task asks for.

Another option was to exit only when no forms remain, by checking Application.OpenForms. That depends on when a closing form is removed from that collection relative to FormClosed, which I would rather not rely on. The flow here shows one window at a time, each handler being the only one that opens the next. So exiting on an unrouted value is the right move without a count.

What stays the same: Close still exits in every handler. The picker still opens UpdateDevice for FormUpdateFW and ClosePrompt for FormPromptCloseSynapse. The update window still opens FormCongratulations with Success_Result copied from Common.updateInfo.VerSame. ClosePrompt still returns to the picker for SelectDevice, and frmcgltion_FormClosed still always exits. The constructor keeps its signature, so the entry point's Application.Run(new appContextDevice()) and the tests that construct the context work unchanged. The first picker also starts in the same state because ShowSelectDevice does the same steps in the same order.

The header comment and the class summary both describe the flow. The header says only ClosePrompt can lead back to SelectDevice, which stops being true. I will update it to name UpdateDevice as well and to state that an unrouted value ends the loop. The summary gains a sentence that every handler either opens a window or calls ExitThread. The comments on the default cases are rewritten, since they currently promise the old do-nothing behaviour.

A test should pin the new behaviour through the context's ThreadExit event. Closing a picker with NextPage still at SelectDevice should raise it. Closing the update window with FormUpdateFW should raise it, and so should closing the ClosePrompt window with a value such as FormCongratulation. Closing the update window with SelectDevice should not raise it. Instead a new SelectDevice form should be open and NextPage should read SelectDevice. The existing routes for Close, FormUpdateFW, FormPromptCloseSynapse and FormCongratulation should be checked too, so the refactor into ShowSelectDevice provably changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Runs the sequence of windows on the UI thread. Each window is shown without blocking, and its
  * FormClosed handler reads Common.NextPage to open the next window or end the message loop with
- * ExitThread. The path runs from SelectDevice to UpdateDevice to FormCongratulations, and
- * ClosePrompt can lead back to SelectDevice. Each form must set NextPage before it closes, because
- * the handler reads it only then.
+ * ExitThread. The path runs from SelectDevice to UpdateDevice to FormCongratulations, and both
+ * ClosePrompt and UpdateDevice can lead back to SelectDevice. Each form must set NextPage before
+ * it closes, because the handler reads it only then. A value that a handler has no window for
+ * ends the message loop, so the program never keeps running with no window on screen.
  */
 namespace SeirenV2CustomerFWU
 {
@@ -15,11 +16,21 @@
 
     /// <summary>
     /// Application.Run is given this context rather than a main form, so closing one window does
-    /// not end the program; only ExitThread does.
+    /// not end the program; only ExitThread does. Every FormClosed handler therefore either opens
+    /// the next window or calls ExitThread.
     /// </summary>
     class appContextDevice : ApplicationContext
     {
         public appContextDevice()
+        {
+            ShowSelectDevice();
+        }
+
+        /// <summary>
+        /// Opens a new device picker and routes its closing through selecteddevice_FormClosed.
+        /// Used for the first window and for every return to the picker.
+        /// </summary>
+        private void ShowSelectDevice()
         {
             SelectDevice selecteddevice = new SelectDevice();
 
@@ -55,10 +66,14 @@
                         closeprompt.Show();
                     }
                     break;
-                // For SelectDevice, or any value without a case, this handler neither opens a form
-                // nor calls ExitThread.
+                // SelectDevice here means the picker closed before it was shown, so no choice was
+                // made; like any value without a case, it ends the loop rather than leaving the
+                // program running with no window.
                 case PageIndex.SelectDevice:
                 default:
+                    {
+                        ExitThread();
+                    }
                     break;
             }
         }
@@ -84,9 +99,19 @@
                         frmcgltion.Show();
                     }
                     break;
-                // Includes FormUpdateFW and SelectDevice, for which nothing is opened and the loop
-                // is not ended.
+                // Returns to the device picker, for example to choose another device after an
+                // update.
+                case PageIndex.SelectDevice:
+                    {
+                        ShowSelectDevice();
+                    }
+                    break;
+                // Includes FormUpdateFW, which has no window to follow an update window, so the
+                // loop is ended.
                 default:
+                    {
+                        ExitThread();
+                    }
                     break;
             }
         }
@@ -102,15 +127,16 @@
                     break;
                 case PageIndex.SelectDevice:
                     {
-                        SelectDevice selecteddevice = new SelectDevice();
-                        selecteddevice.FormClosed += new FormClosedEventHandler(selecteddevice_FormClosed);
-                        // Matches the constructor's setup, so the new picker starts in the same
+                        // Same setup as the constructor, so the new picker starts in the same
                         // state as the first one.
-                        Common.NextPage = PageIndex.SelectDevice;
-                        selecteddevice.Show();
+                        ShowSelectDevice();
                     }
                     break;
+                // A value without a case ends the loop, as no window would be left open.
                 default:
+                    {
+                        ExitThread();
+                    }
                     break;
             }
         }
